When a dataflow segment uid is malformed, nothing says so. Reading a uid with the wrong number of "==" separators, or with an empty id in it, silently leaves ids unset. Building a uid from missing ids, or from ids that clash with the separator, silently gives a string that does not read back to the same ids. Whoever investigates sees only the later failure. We want a warning in the standard .NET trace output at both points, carrying the uid and saying what is wrong with it. Returned uids and parsed ids must stay exactly as they are, and a null or empty uid stays silent.

The string constructor looks for "==" in the uid and goes on only if it finds exactly three of them. With any other count the object comes out with none of its ids set, and nothing tells the caller or the log. A uid such as "a==b==3" has two separators, so it produces an empty object that looks the same as one made without arguments. The first trace of the problem is then probably a failed lookup somewhere else, where the original string is already gone.

There is a quieter case inside the accepted branch. The destination and segment ids are assigned together, and only when something follows the last separator. Take "a==b==3==": the separators sit at 1, 4 and 7 and the length is 9, so 7 + 2 < 9 is false and both assignments are skipped. The destination "3" is present in the text, yet DestinationId stays null along with SegmentId. I do not want to alter that result here, because callers may rest on it, but it should be possible to learn that it happened.

The writing side has the same blind spot. GetUid formats the four ids with "==" between them and returns whatever comes out. A missing segment id yields exactly the "a==b==3==" string above. An id that itself contains the separator is worse: channel "x==y" gives "a==x==y==3==1", which holds four separators, and the constructor then reads nothing from it. The place that knows which object was bad is GetUid, so a warning there is closer to the cause than one at reading time.

For output I use Trace.TraceWarning from System.Diagnostics. I see no logger in this class, and passing one in would change constructors that Mirth3Provider already calls with four strings. A static trace call leaves every signature alone. Throwing on a bad uid is the other obvious route, but it would turn inputs that are tolerated today into failures, which goes well beyond diagnostics. Whether the host has a trace listener that writes somewhere useful still has to be checked.

In the constructor I turn the count test round: anything other than three separators gives a warning with the uid and the number found, and the existing parsing moves under the else unchanged. So "a==b==3" still gives an object with no ids, and now also a message that 3 separators were expected and 2 were found. The outer check for a null or empty uid stays in front of this, so such a value remains silent. That seems right to me, since it means no uid at all rather than a damaged one.

After the accepted branch has run, I ask the object which ids are null or empty and warn if there are any. Checking the outcome, rather than hanging an else on each nested condition, gives one message per uid and cannot drift from what the assignments really did. For "a==b==3==" it names the destination id and the segment id as missing, which is precisely the surprising part. The same question serves GetUid, so both messages use the same wording for the ids.

For clashes in GetUid, searching each id for "==" is tempting but not sufficient. A connection id of "a=" contains no separator, yet with channel "b" it gives "a===b==3==1", where the first match is at 1 instead of the intended 2. I therefore compare the positions that StringUtil.AllIndexOf reports with the positions implied by the lengths of the ids. Since the constructor uses the same search, the comparison holds whichever way that helper treats overlapping runs of equals signs.

The position check runs only when no id is missing. That keeps the length reads safe from null and avoids two warnings for one fault. The cost is one more scan of a short string per GetUid call, which I accept. The uid is passed as a format argument, never as the format itself, so braces inside an id cannot upset the message.

Ordinary use should stay quiet. Mirth3Provider builds its uids with a one-based destination number and a segment of "1" or "2", so those two parts are never empty there; only the connection or channel id could set off a warning. If some other code hands uids of a different shape to the string constructor just to probe them, the warnings could become noisy, and that is worth checking.

A test can attach a listener to Trace and pin down both halves: the message and the unchanged result. I would cover "a==b==3", "a==b==3==", a channel of "x==y", a connection id of "a=", and silence for null, for an empty string and for a sound "a==b==3==1" both read and built. Each case should also assert the four ids or the returned string, so that the diagnostics are shown to have no effect on them.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Almevan.Shared.Util;
 
 namespace Almevan.Connectors.Mirth3
@@ -44,7 +46,11 @@
             if (!string.IsNullOrEmpty(uid))
             {
                 List<int> occurrences = StringUtil.AllIndexOf(uid, "==");
-                if (occurrences.Count == 3)
+                if (occurrences.Count != 3)
+                {
+                    Trace.TraceWarning("Dataflow segment uid '{0}' was not read: expected 3 '==' separators but found {1}.", uid, occurrences.Count);
+                }
+                else
                 {
                     if (occurrences[0] > 0 && occurrences[0] < uid.Length)
                     {
@@ -61,6 +67,11 @@
                         }
                     }
 
+                    string missingParts = this.GetMissingParts();
+                    if (missingParts.Length > 0)
+                    {
+                        Trace.TraceWarning("Dataflow segment uid '{0}' was read without: {1}.", uid, missingParts);
+                    }
                 }
             }
         }
@@ -101,7 +112,50 @@
         /// <returns>The uid.</returns>
         public string GetUid()
         {
-            return string.Format("{0}=={1}=={2}=={3}", this.DataAccessConnectionId, this.ChannelId, this.DestinationId, this.SegmentId);
+            string uid = string.Format("{0}=={1}=={2}=={3}", this.DataAccessConnectionId, this.ChannelId, this.DestinationId, this.SegmentId);
+
+            string missingParts = this.GetMissingParts();
+            if (missingParts.Length > 0)
+            {
+                Trace.TraceWarning("Dataflow segment uid '{0}' was built without: {1}.", uid, missingParts);
+            }
+            else if (!this.HasSeparatorsInPlace(uid))
+            {
+                Trace.TraceWarning("Dataflow segment uid '{0}' does not read back to the same ids: an id clashes with the '==' separators.", uid);
+            }
+
+            return uid;
+        }
+
+        /// <summary>
+        /// Gets the names of the ids that are null or empty, for use in diagnostics.
+        /// </summary>
+        /// <returns>The comma separated names, or an empty string if every id is set.</returns>
+        private string GetMissingParts()
+        {
+            string[] names = { "data access connection id", "channel id", "destination id", "segment id" };
+            string[] values = { this.DataAccessConnectionId, this.ChannelId, this.DestinationId, this.SegmentId };
+
+            return string.Join(", ", names.Where((name, index) => string.IsNullOrEmpty(values[index])));
+        }
+
+        /// <summary>
+        /// Checks that the separators found in the uid are the ones placed between the ids.
+        /// All ids must be set.
+        /// </summary>
+        /// <param name="uid">The uid built from the ids</param>
+        /// <returns>True if the uid reads back to the same ids.</returns>
+        private bool HasSeparatorsInPlace(string uid)
+        {
+            List<int> occurrences = StringUtil.AllIndexOf(uid, "==");
+            int first = this.DataAccessConnectionId.Length;
+            int second = first + 2 + this.ChannelId.Length;
+            int third = second + 2 + this.DestinationId.Length;
+
+            return occurrences.Count == 3
+                && occurrences[0] == first
+                && occurrences[1] == second
+                && occurrences[2] == third;
         }
 
         #endregion
